After a manual backup, the success message tells the user to copy the archive onto an external disk, a USB key or the cloud. The form does nothing to help with that. The user has to open the backup folder by hand and find today's archive among the older ones.

I want an option on the backup window to open the backup folder when the backup succeeds, with the new archive already selected. The choice should be remembered per data folder, like the backup folder is. It should be off by default so nothing changes for current users. Nothing should open when the backup fails.

The backup form keeps two pieces of state in SAUVEGARDE.INI under the SAUVEGARDE section. REPERTOIRE holds the chosen folder and DATE holds the day of the last successful backup. The INI path comes from Globales.RepDossier on every access, so both values belong to the current data folder. On OK, BTN_OK_Clic builds the archive path once into the local `fichier`. It writes the archive, records the date, notifies SauvegardeAuto when relevant, recalculates index statistics and closes the waiting window. It then shows a timed message that ends with the advice to move the backup to external media, resets the cursor and closes.

That advice is the weak point. The archive name comes from NomArchive: the base name, the program version and the date. A folder used for months fills with near-identical names. The user has to open Explorer, browse to the folder typed in the read-only field and pick the right file. The form already knows the exact path in `fichier`, so it can do that step itself.

I will add a checkbox to the window, below the label that shows the future file name. The label sits at y 136 with a height of 65, so it ends at 201, and the OK and Annuler buttons start at y 276. A row at y 215 fits between them without moving anything. When the box is ticked and the backup succeeds, the form starts Explorer with `/select,"<fichier>"`. The folder opens with the new archive highlighted, ready to copy.

The setting is stored next to the folder, as a new key OUVRIR_DOSSIER in the same SAUVEGARDE section, with the value "1" or "0". I read it with the same Outils.IniLit call shape the constructor already uses for REPERTOIRE. The default is "0", so a missing key probably yields "0" and the box starts unticked. That keeps today's behaviour for everyone who never touches it. Adding a key does not disturb REPERTOIRE or DATE. SauvegardeAuto probably reads its own settings, so the new key should not concern it.

The box saves itself the moment it is toggled, through a CheckedChanged handler. This matches how BTN_SEL_Clic writes REPERTOIRE as soon as the folder is chosen, not on OK. Cancelling the window therefore still keeps the choice, as it keeps the folder. The handler is hooked in the block where the other click handlers are wired, after the initial Checked value has been set in the object initializer. Loading the form therefore writes nothing to the INI.

I considered opening the folder without a checkbox, but Explorer popping up after every backup would be intrusive. It is also pointless for users who back up to a folder that is already on a USB key. I also considered only opening the folder, without selecting the file. The `/select` form is the one that answers the actual need, picking today's archive among many.

The opening goes in a small static helper next to AfficheNom. It starts `explorer.exe` through ProcessStartInfo with UseShellExecute, and disposes the returned Process object at once. Disposing releases our handle without touching the Explorer window. The whole call sits in a try with an empty catch. By the time it runs, the backup is written, closed and dated, and the success message has been shown. A failure to launch Explorer must not turn that into an error or skip the final Close. The file already swallows exceptions the same way around SauvegardeAuto for the same reason. I use fully qualified System.Diagnostics names, as VersionProgramme already does for FileVersionInfo, so no new using is needed. The checkbox type is written as System.Windows.Forms.CheckBox, mirroring how the button is declared in the constructor.

Placement in BTN_OK_Clic matters. The call goes after the InfoDelai success message and the cursor reset, and before Close. Explorer then does not cover the message, and it only opens on the success path. The early returns for a missing folder, an uncreatable file and a failed archive all leave before it. In the last case the partial file has been deleted, and there would be nothing to select anyway. By then the `using` blocks around the FileStream and ZipArchive have ended, so the archive is complete and unlocked when Explorer shows it. That matters for a user who copies it immediately.

Take a folder D:\Sauvegardes and an INI without OUVRIR_DOSSIER. Today the form opens with that folder, and on OK it writes D:\Sauvegardes\ followed by the NomArchive name, shows the message and closes. With the new lines the box starts unticked and the run is exactly the same, with no OUVRIR_DOSSIER key added to the INI. Now suppose the user ticks the box. The INI immediately gains OUVRIR_DOSSIER=1, and on OK the same archive is written. After the message, Explorer is started with arguments `/select,"D:\Sauvegardes\…zip"`, using the same path held in `fichier`. The next time the form opens for that data folder, the box is already ticked. Switching to another data folder reads that folder's own INI, so the box may start unticked there.

Quoting the path is enough for folders with spaces, and a Windows path cannot contain a double quote. The same-day overwrite noted in the FileMode.Create comment does not change anything here: the selected file is simply the replaced one. SauvegardeAuto and the migration window call only SauvegardeFirebird, which I leave as it is, so scheduled backups never open a window. Fen_Demarrage only constructs the form and shows it, which still works unchanged.

The file-level comment and the class summary both describe what the form does on success. I will extend both to mention the optional opening of the folder, so they stay true.

A test should pin down a few things. Opening the form with no OUVRIR_DOSSIER key leaves CHK_OuvrirDossier unticked and writes nothing. Toggling it writes "1" and then "0" under SAUVEGARDE in the current folder's INI. A form opened afterwards reflects the stored value. The launch of Explorer itself is hard to assert in a unit test. The INI round-trip and the unticked default are the behaviours worth fixing in place.

@@ -5,8 +5,9 @@
  * SauvegardeFirebird.NomArchive. The file is opened before the waiting window appears. Any failure
  * while writing closes that window, deletes the partial archive and reports the error. After
  * success the form records today's date in the same INI, notifies SauvegardeAuto when the folder
- * matches its setting, and recalculates index statistics. SauvegardeFirebird also parses versions
- * from archive names and finds or restores the .fbk entry.
+ * matches its setting, recalculates index statistics and, when the option remembered in the same
+ * INI is ticked, opens the folder in Explorer with the new archive selected. SauvegardeFirebird
+ * also parses versions from archive names and finds or restores the .fbk entry.
  */
 using ZalriTix.Commun;
 using System;
@@ -20,11 +21,17 @@
 /// <summary>
 /// Sauvegarde de la base Firebird dans une archive .zip (fichier .fbk et INI du dossier),
 /// dans le dossier choisi (mémorisé dans SAUVEGARDE.INI).
+/// Peut ouvrir ce dossier à la fin pour copier l'archive sur un support externe.
 /// </summary>
 public class FEN_Sauvegarde : FenetreTitre
 {
     readonly ChampSaisie SAI_REP;
     readonly Label LIB_NomSauvegarde;
+    /// <summary>
+    /// Ticked state is kept in SAUVEGARDE.INI (key OUVRIR_DOSSIER, "1" or "0"), next to the
+    /// remembered folder, so it also belongs to the current data folder.
+    /// </summary>
+    readonly System.Windows.Forms.CheckBox CHK_OuvrirDossier;
 
     /// <summary>
     /// Built from Globales.RepDossier on each access, so the remembered backup folder and last
@@ -52,6 +59,17 @@
         LIB_NomSauvegarde.Name = "LIB_NomSauvegarde";
         LIB_NomSauvegarde.Visible = false;
 
+        CHK_OuvrirDossier = new System.Windows.Forms.CheckBox
+        {
+            Name = "CHK_OuvrirDossier",
+            Location = new System.Drawing.Point(23, 215),
+            Size = new System.Drawing.Size(633, 24),
+            Text = "Ouvrir le dossier de la sauvegarde à la fin",
+            // Off unless the INI says otherwise, so nothing opens for users who never tick it.
+            Checked = Outils.IniLit("SAUVEGARDE", "OUVRIR_DOSSIER", "0", FichierIni) == "1",
+        };
+        Controls.Add(CHK_OuvrirDossier);
+
         var btnOk = BoutonAction("OK", "IA_ok_gris_24.png", 238, 276, 106, 45);
         btnOk.Name = "BTN_OK";
         var btnAnnuler = BoutonAction("Annuler", "IA_annuler_gris_24.png", 350, 276, 106, 45);
@@ -60,6 +78,10 @@
         btnSel.Click += (_, _) => BTN_SEL_Clic();
         btnOk.Click += (_, _) => BTN_OK_Clic();
         btnAnnuler.Click += (_, _) => Close();
+        // Hooked after the initial state is read, so opening the form writes nothing to the INI.
+        // Saved on each toggle, like the folder, so cancelling the window keeps the choice.
+        CHK_OuvrirDossier.CheckedChanged += (_, _) =>
+            Outils.IniEcrit("SAUVEGARDE", "OUVRIR_DOSSIER", CHK_OuvrirDossier.Checked ? "1" : "0", FichierIni);
         CancelButton = btnAnnuler;
 
         // Dossier mémorisé.
@@ -74,6 +96,22 @@
     {
         LIB_NomSauvegarde.Text = "Le fichier de sauvegarde sera :" + RC + NomFichierSauvegarde();
         LIB_NomSauvegarde.Visible = true;
+    }
+
+    /// <summary>
+    /// Opens Explorer on the backup folder with the new archive selected, so it can be copied to
+    /// an external medium. A failure is ignored: the backup itself has already succeeded.
+    /// </summary>
+    static void OuvreDossier(string fichier)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + fichier + "\"")
+            {
+                UseShellExecute = true,
+            })?.Dispose();
+        }
+        catch (Exception) { }
     }
 
     void BTN_SEL_Clic()
@@ -159,6 +197,10 @@
             + RC + RC + "Pensez-bien à mettre votre sauvegarde sur un support externe ! (disque dur, clé usb, cloud) " +
             "car une sauvegarde laissée sur votre disque dur ne sert à rien en cas de panne ou de vol du PC", 500);
         Cursor = Cursors.Default;
+        // Only on success and after the message, so Explorer does not cover it; the archive is
+        // already complete and closed at this point.
+        if (CHK_OuvrirDossier.Checked)
+            OuvreDossier(fichier);
         Close();
     }
 }
